Dragging level elements out of the palette places them wherever the pointer happens to be, down to a fraction of a unit. That makes it hard to line pieces up or to place two pieces exactly side by side. The editor needs an optional grid: a configurable cell size that pieces snap to. The grid should be laid out relative to the canvas, or to the chosen parent. It should be possible either to snap continuously while dragging or only when the piece is dropped. With no grid size set, placement must behave exactly as it does today.

Every move is decided in SetDraggedPosition. With no parent, it projects the pointer onto the canvas plane through RectTransformUtility.ScreenPointToWorldPointInRectangle and writes the result straight into draggingRectTransform.position. With a parent, it takes Camera.main.ScreenToWorldPoint of the pointer, subtracts the camera's z so the piece sits at world z 0, and writes that into draggingTransform.position. Neither path does anything else, so the piece lands at whatever fractional coordinate the pointer maps to. Nothing in the class helps a level designer align pieces, and that is the gap.

I want the grid to be optional and off by default. I am adding a public gridSize that defaults to 0, where zero or less means no snapping. I am also adding a public snapWhileDragging that defaults to true. As public fields they show up in the inspector next to instantiatedGameObject and parent, which is how this component is already configured. The example host sets parent to its world object and never touches the new fields. So it keeps getting the raw pointer position.

The main design question is which space the grid lives in. Snapping raw world coordinates is the obvious choice, but it ties the grid to world units. On a canvas, world units can be scaled by the canvas and need not match the canvas's own layout units. The parent may also sit at an arbitrary offset, so cells would not line up with it. So I snap in the local space of the transform that already frames each branch. The canvas branch uses canvasRectTransform, and the parent branch uses this.parent.transform. SnapToGrid converts the world point with InverseTransformPoint, rounds local x and y to multiples of gridSize, leaves local z alone, and converts back with TransformPoint. The grid then follows the position, rotation and scale of the canvas or parent, with a grid line through its pivot.

The parent branch computes world z 0 on purpose, so z needs care. Because only local x and y are rounded, a parent that is not tilted out of its xy plane keeps world z where the camera subtraction put it. A tilted parent could move z. That seems acceptable, since a tilted level root would already make the present placement odd. I note this in a comment next to the subtraction.

For snap-on-release, SetDraggedPosition takes a bool snap argument. It is private, so no caller outside the class is affected. OnBeginDrag and OnDrag pass snapWhileDragging. OnEndDrag calls SetDraggedPosition once more with true before it clears m_draggableGameObject, but only when gridSize is above zero. That call sits inside the existing null check, so a drag that began outside a canvas still does nothing on release. With gridSize at 0 the extra call is skipped entirely. SnapToGrid also returns its input unchanged when gridSize is zero or less, so the calls from OnBeginDrag and OnDrag give the same positions they give today. The canvas branch's rule still holds when the projection misses the plane: the previous position is kept, even on release. The header comment gets a paragraph describing the option.

A canvas example helps. Take an unscaled canvas whose pivot sits at world (400, 300, 0), and a pointer that projects to (437, 318, 0). Today, and with gridSize 0, the piece goes to (437, 318, 0). With gridSize 20, the local point is (37, 18). That rounds to (40, 20), which puts the piece at world (440, 320, 0). With snapWhileDragging off, it follows to (437, 318) during the drag and jumps to (440, 320) when released at that spot.

A parent example works the same way. Take the camera at z -10, a parent at (0.5, 0, 0) with no rotation or scale, and a pointer whose adjusted world point is (2.3, -1.7, 0). The present lines place the piece there. With gridSize 1, the local point (1.8, -1.7) rounds to (2, -2), and the piece lands at world (2.5, -2, 0). The grid follows the parent's offset instead of the world origin.

There are a few edge cases. Mathf.Round sends an exact half to the even integer, so a point exactly halfway between two cells goes to the even multiple. That is fine for placement. A negative gridSize is treated as off rather than flipping the grid. Settings are per component. During the spawning drag, the palette's own gridSize and snapWhileDragging apply. Later drags of the copy use the copy's values, which come from instantiatedGameObject. To get consistent behaviour, both need the same settings. In the editor test the palette spawns a copy of itself, so the copy inherits the palette's values automatically.

A test should pin down that gridSize 0 leaves the dragged position equal to the projected pointer, in both branches. With a positive gridSize and snapWhileDragging on, every OnDrag should leave local x and y at multiples of the cell size relative to the canvas or parent. With snapWhileDragging off, OnDrag should leave the position unsnapped and OnEndDrag should snap it. Finally, OnEndDrag on a component outside any canvas should still do nothing.

@@ -5,6 +5,12 @@
  * DraggableLevelElement on the copy as non-base, so dragging the copy later moves it instead of
  * spawning another. OnDrag keeps positioning whatever m_draggableGameObject captured until
  * OnEndDrag clears it.
+ *
+ * When gridSize is above zero, positions snap to a grid of that cell size laid out in the local
+ * space of the canvas (or of parent), with a grid line through that transform's pivot. With
+ * snapWhileDragging the copy jumps from cell to cell as it follows the pointer; without it the copy
+ * moves freely and only lands on the nearest cell when the drag ends. A gridSize of zero or less
+ * leaves the pointer position untouched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +25,12 @@
 		public GameObject parent;
 
 		private bool baseObject = true;
+
+		//GRID SNAPPING
+		// Cell size in the local units of the canvas or of parent. Zero or less turns snapping off.
+		public float gridSize = 0f;
+		// When false, the copy follows the pointer freely and is snapped only when released.
+		public bool snapWhileDragging = true;
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
@@ -51,23 +63,27 @@
 				m_draggableGameObject = this.gameObject;
 			}
 
-			SetDraggedPosition (eventData);
+			SetDraggedPosition (eventData, snapWhileDragging);
 		}
 
 
 		public void OnDrag(PointerEventData data) {
 			if (m_draggableGameObject != null) {
-				SetDraggedPosition (data);
+				SetDraggedPosition (data, snapWhileDragging);
 			}
 		}
 
 		public void OnEndDrag(PointerEventData data) {
 			if (m_draggableGameObject != null) {
+				// Land on the grid cell under the release point, whether or not the drag snapped.
+				if (gridSize > 0f) {
+					SetDraggedPosition (data, true);
+				}
 				m_draggableGameObject = null;
 			}
 		}
 
-		private void SetDraggedPosition(PointerEventData data) {
+		private void SetDraggedPosition(PointerEventData data, bool snap) {
 
 		if (this.parent == null) {
 			RectTransform draggingRectTransform = m_draggableGameObject.GetComponent<RectTransform> ();
@@ -77,7 +93,7 @@
 			// The pointer is projected onto the canvas plane; if it misses that plane, the
 			// previous position is kept.
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle (canvasRectTransform, data.position, data.pressEventCamera, out globalMousePos)) {
-				draggingRectTransform.position = globalMousePos;
+				draggingRectTransform.position = snap ? SnapToGrid (globalMousePos, canvasRectTransform) : globalMousePos;
 			}
 		} else {
 			Transform draggingTransform = m_draggableGameObject.GetComponent<Transform> ();
@@ -85,9 +101,26 @@
 			// A screen point with z 0 maps to the camera's own depth, so subtracting the camera's
 			// z places the object at world z 0. For example, with the camera at z -10: -10 - (-10)
 			// = 0.
-			draggingTransform.position = Camera.main.ScreenToWorldPoint (data.position)
+			// Snapping rounds only the parent's local x and y, so for a parent that is not tilted the
+			// world z stays at 0.
+			Vector3 worldPos = Camera.main.ScreenToWorldPoint (data.position)
 				- new Vector3(0, 0, Camera.main.transform.position.z);
+			draggingTransform.position = snap ? SnapToGrid (worldPos, this.parent.transform) : worldPos;
 		}
 	}
 
+		// Rounds a world position to the nearest grid cell in the local x and y of space, leaving the
+		// local z alone, so the grid follows the position, rotation and scale of the canvas or parent.
+		// With gridSize zero or less the position comes back unchanged.
+		private Vector3 SnapToGrid(Vector3 worldPosition, Transform space) {
+			if (gridSize <= 0f) {
+				return worldPosition;
+			}
+
+			Vector3 local = space.InverseTransformPoint (worldPosition);
+			local.x = Mathf.Round (local.x / gridSize) * gridSize;
+			local.y = Mathf.Round (local.y / gridSize) * gridSize;
+			return space.TransformPoint (local);
+		}
+
 }
